The barcode top-up works out a scan's points from its weight in two places, once for a user's first top-up and once for later ones. Each branch also repeats the history assignment and the save. The two copies could drift apart and hand out different points for the same weight. The conversion and save should each happen once, with no change to what users receive or what is stored.

Once the code is parsed and its token is confirmed unused, the top-up reads the user's TotalPoint row and the first KilogramAndPoints row. It then branches on whether the TotalPoint row exists. Both branches compute `kg * kgAndPoint.Points / kgAndPoint.Kilogram` into their own local `point`, and both copy it into `pntDetailHis.Point`. Both also end with `await _context.SaveChangesAsync()`. The branches really differ in only one way: a new row gets its phone number and the fresh value and is added, while an existing row has the value added to its total and is marked modified. The conversion formula, the history assignment and the save are all written twice. If the rate rule changes later and only one copy is updated, a first-time user and a returning user would get different points for the same scan.

I will compute `point` once, right after the rate row is read and before the branch. Each branch then keeps only what differs between them, and one `SaveChangesAsync` follows the if/else. I will move the `pntDetailHis.Point = point;` line down into the "Save PointDetailHistory Record" section, next to the other history fields. That section is where the history row is actually built. I also considered pulling the conversion into a helper method, but it is a single expression used once per request. A local declared before the branch removes the duplication without adding a new member.

The order of side effects must not change. The TotalPoint row is still saved before the history row is added, and the history row is still saved in its own later call. `pntDetailHis` is not known to the context until `_context.PointDetailHistories.Add` runs, so assigning `Point` after the TotalPoint save rather than inside the branch has no effect on what gets persisted. Failures also behave as before. If no rate row exists, the dereference of `kgAndPoint` still throws, just slightly earlier. If `Kilogram` is zero, the double division still gives infinity or NaN, the same as today. The comment about a user's first top-up stays accurate, and the rate-row comment above it still describes the formula.

Take a code weighing 2.5 kg with a rate row of 10 Points per 1 Kilogram, scanned by a user with no TotalPoint row. Today the first branch gives 25, stores a new total of 25 and writes 25 to the history. After the change the shared local is 25 and the new-row branch stores the same 25. Now take a user whose stored total is 40. Today the else branch gives 25, raises the total to 65 and records a running total of 65. After the change the same 25 is added in the existing-row branch, so the result is again 65.

A test should cover both a first and a later top-up for one phone number with a known rate row. It should check that each history row's `Point` is the converted weight, that `TotalPoint` is the running sum, and that the response's `TotalPoints` and `kyats` match what the current code returns.

@@ -161,6 +161,7 @@
             // Only the first rate row is used, and points = kg × Points / Kilogram; with 10 Points
             // per 1 Kilogram, 2.5 kg earns 25 points.
             kgAndPoint = _context.KilogramAndPoints.FirstOrDefault();
+            double point = kg * kgAndPoint.Points / kgAndPoint.Kilogram;
 
             // A user's first top-up creates their TotalPoint row with this point value, and later
             // top-ups add to the stored total.
@@ -168,23 +169,18 @@
             {
                 totPoint = new TotalPoint();
                 totPoint.PhoneNumber = topUpPnt.PhoneNumber;
-                double point = kg * kgAndPoint.Points / kgAndPoint.Kilogram;
-
-                pntDetailHis.Point = point;
                 totPoint.TotalPoints = point;
                 _context.TotalPoints.Add(totPoint);
-                await _context.SaveChangesAsync();
-            }
-            else
-            {
-                double point = kg * kgAndPoint.Points / kgAndPoint.Kilogram;
-                pntDetailHis.Point = point;
+            }
+            else
+            {
                 totPoint.TotalPoints = totPoint.TotalPoints + point;
                 _context.Attach(totPoint).State = EntityState.Modified;
-                await _context.SaveChangesAsync();
-            }
+            }
+            await _context.SaveChangesAsync();
 
             //Save PointDetailHistory Record
+            pntDetailHis.Point = point;
             pntDetailHis.PhoneNumber = topUpPnt.PhoneNumber;
             pntDetailHis.Kilogram = kg;
             // Stores the running total after this top-up next to the points just earned.
